A refilling zone built for a type the constructor has no settings for is created silently with zero size and zero radii. It can never refill and can hardly be seen. A model whose meshes lack the expected effect only fails later, with an unclear cast error. Construction should fail at once with a message that names the cause.

The constructor loads the sphere model and copies its bone transforms without checking anything. It then picks position, scale, colour and cost through a chain of separate ifs on `refillingZoneType`. If the value matches none of them, `MyScale` keeps its default of zero and `pointsToRefill` stays 0. The comment above the radii admits this outcome: both `refillEnableDistance` and `refillActivationDistance` come out as 0. For such a zone, any positive distance is greater than the enable radius, so the entry is re-armed on every Update. No distance is below an activation radius of 0, so the zone never refills. Nothing reports the mistake.

I want construction to refuse that case. Rewriting the chain as a switch with a default branch would also work, but it churns every branch for no gain. A single check after the chain is enough: `MyScale == Vector3.Zero` is true exactly when no branch ran, because every branch sets a non-zero scale. `ArgumentOutOfRangeException` fits, since the fault lies in the argument, and it can carry the offending value. For the model, I check each mesh effect once at load. The drawing path probably treats every effect as `BasicEffect`, so a re-exported model would otherwise fail on the first frame with a bare cast error. The new message names the asset, the mesh and the effect type. The asset name becomes a local constant so the load call and the message cannot drift apart.

The four known types keep exactly today's values. Fuel still gets scale 700 and radii 1400 and 630. Health still gets 2000 and 900. A zone made for an unlisted enum value, for example one added later without a branch here, now throws an `ArgumentOutOfRangeException` naming that value. Today it would build an inert zone with radii 0 and 0. The comment about unmatched types would become false, so I rewrite it to describe the rejection.

The manager builds Fuel, LaserBeam and TrackingMissile zones, and all of them still construct as before. A test should build each known type and confirm that no exception is thrown and the radii are unchanged. Another test should cast an out-of-range integer to `RefillingZoneType` and expect the exception, with the parameter name `refillingZoneType`.

@@ -23,12 +23,26 @@
             // The player reference is taken once, so the zone keeps the player that
             // Program.MyLocalGamePlayer held at construction.
             MyGamePlayer = Program.MyLocalGamePlayer;
-            MyModel = Program.MyOutpostDefender.Content.Load<Model>("Models/Cuboids/SphereRedTransparent");
+            const string modelAsset = "Models/Cuboids/SphereRedTransparent";
+            MyModel = Program.MyOutpostDefender.Content.Load<Model>(modelAsset);
             // Bone transforms are copied once; Draw combines each mesh's parent-bone transform
             // with the world matrix.
             ModelTransforms = new Matrix[MyModel.Bones.Count];
             MyModel.CopyAbsoluteBoneTransformsTo(ModelTransforms);
 
+            // Draw uses every mesh effect as a BasicEffect, so a model exported with another
+            // effect is rejected here by name rather than failing on the first Draw.
+            foreach (ModelMesh mesh in MyModel.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    if (!(effect is BasicEffect))
+                    {
+                        throw new InvalidOperationException("Refilling zone model '" + modelAsset + "' mesh '" + mesh.Name + "' uses " + effect.GetType().Name + "; BasicEffect is required.");
+                    }
+                }
+            }
+
             if (refillingZoneType == RefillingZoneType.Fuel)
             {
                 MyPosition = new Vector3(-10000, 3200, -5000);
@@ -65,9 +79,15 @@
                 pointsToRefill = 6000;
             }
 
+            // A type matching no branch would leave the scale at zero and both radii at 0,
+            // giving a zone that can never refill, so it is rejected instead of built silently.
+            if (MyScale == Vector3.Zero)
+            {
+                throw new ArgumentOutOfRangeException("refillingZoneType", refillingZoneType, "No position, size, colour or cost is defined for refilling zone type " + refillingZoneType + ".");
+            }
+
             // Both radii follow the scale. 700 gives an enable radius of 1400 and an activation
-            // radius of 630, and the Health scale of 1000 gives 2000 and 900. A type matching no
-            // branch leaves the scale at zero and both radii at 0.
+            // radius of 630, and the Health scale of 1000 gives 2000 and 900.
             refillEnableDistance = (int)MyScale.X * 2;
             refillActivationDistance = (int)(MyScale.X * 0.9f);
         }
